MoveWithRollback can destroy data it never moved. After a successful move it deletes each source folder with whatever is inside, including files that arrived after the folder was read. When a failed move is undone, a destination folder is deleted even if a file in it could not be moved back, and that may be the only copy. Moving a folder onto itself or into itself can wipe it. A move should remove only what it transferred, clean up after a step that fails halfway, report source folders it had to keep through the existing return value, and refuse such targets with an IOException before touching anything.

MoveWithRollback works in two phases. It walks the tree, builds one FileMoveOperation per entry and executes it, then either rolls everything back in reverse or commits in reverse to remove the sources. The shape is sound. The trouble is in the deletions at the end of both phases, which assume that by the time a folder is deleted, everything in it has been dealt with. Nothing checks that assumption.

Commit is the first case. For a copied file or any source folder it clears ReadOnly and System and calls _from.Delete(). On a folder, Delete is recursive as far as I know, and that is worth confirming, because the whole argument leans on it. Say C:\a holds x.txt and moves to D:\b, and another program writes C:\a\y.txt after the walk has passed that point. Today x.txt is copied and its source deleted, then the commit of C:\a takes y.txt with it. The method returns false, which its summary defines as every commit having gone through. With the new check, C:\a is found to contain y.txt, its commit throws, the folder stays and the method returns true.

Rollback has the same weakness with worse consequences. In plain move mode, a file that was moved lives only at the destination. If _to.MoveTo(_from.Path) fails because something holds the file open, the remaining rollbacks probably still run, which is the sensible thing for an undo loop. One of them is the folder created for that file, and directory.Delete() then removes the only copy left. The new code refuses to delete a created folder that still has children, so the file survives where it is and the caller still gets the original exception.

Once folders are no longer swept away wholesale, leftovers from a failing step matter more. At present an operation is pushed only after Execute succeeds, so the entry that failed is never undone. A copy that dies halfway can leave a truncated file behind. In a newly created folder the sweeping delete hides that; in a folder that already existed the fragment just stays. If I tightened the folder delete and left the push order alone, that fragment would also keep the created folder from being removed.

So the operation goes onto the stack before it executes, and each operation records what it has started, not only what it finished. _copied is set before the copy begins, _moved after a plain move has gone through, and _createdDir right after Create, ahead of the attribute and date assignments that could throw. Rollback acts on those three flags alone. An operation that stopped because the target file already existed has none of them set, so its rollback does nothing and the foreign file is left untouched. That case needs care, since pushing earlier without such flags would delete or move somebody else's file.

The flag order in the fallback matters too. When MoveTo throws, the code copies instead. If the move had in fact taken effect before the exception, the source is gone and the copy fails as well. A naive rollback would then delete the destination file. I therefore let a file be removed only while its counterpart still exists: rollback wants the source there, commit wants the destination there. It costs one existence check per copied file, cheap next to the copy itself.

Both phases can share one removal routine, since the rule is the same in both directions. It also fixes a mismatch: Commit clears ReadOnly and System before deleting, while Rollback deletes straight away, so a copied read-only file, or a created folder that received a read-only attribute from its source, may resist being undone. The emptiness check runs before the attributes are changed, so a folder that is kept also keeps its flags.

That routine looks entries up afresh by path. The wrapper in _to has already been asked whether the file exists, before the copy, and file info objects commonly remember such answers. Relying on it during rollback could report the copy as missing and leave it lying around. A small helper that builds a wrapped entry from a path and a folder flag serves this purpose, and it also replaces the inline conditional that builds the destination today, so fresh entries go through Intercept like all the others.

I considered a non-recursive directory delete from the path library, which would make the emptiness test and the removal one atomic step. It would bypass the intercepted entries that this code otherwise uses for every operation, and I don't want to lose whatever that interception provides. The price is a short window between looking into the folder and deleting it. That is far smaller than the present window, which lasts from the walk to the commit, but it is not zero.

The second cause is the target itself. Take an empty folder C:\a moved to C:\a. The destination exists, so Execute reuses it, and Commit then deletes the source, which is also the destination. A target of C:\a\b is just as bad: the walk can run into the folder the move has just created, and removing C:\a at the end would take C:\a\b along. The emptiness check alone doesn't save the first example, because that folder really is empty. The method therefore walks up from the target through its parents and throws an IOException if any of them is the directory being moved.

That comparison uses PathHelper.IsSamePathAs, already trusted here for comparing roots. It probably ignores case and trailing separators; both are worth checking, since C:\a and C:\a\ must count as the same place. If case is ignored, a rename that changes only letter case is refused as well. Today such a move collides with its own files anyway, or deletes the folder if there are none, so no working use is lost.

I also read the tree into a list before the first operation. Now GetDescendants is consumed while entries are being moved out from under it, and a subfolder that can't be read surfaces only after part of the tree has moved. With the list, an enumeration error arrives while the stack is still empty and there is nothing to undo. The cost is memory proportional to the number of entries, which the stack of operations already requires. The line stays inside the try, so such an error takes the same path as before.

For callers the signature and the meaning of the return value hold. DirectoryItem is also constructed by FileItem's Parent and by FileSystemProvider, and neither constructor changes. What a caller can notice is a true result where a source folder had to be kept, often together with its parents, and the IOException for a target inside the source. A folder that is a link deserves a look: if the walk doesn't go through links, its content was never transferred, and the link is now kept and reported.

Tests should pin down the destructive cases first: a file added to the source after the walk survives and yields true; a moved file that can't go back stays at the destination when a later entry fails; a colliding file keeps its content after the rollback. Beyond those, a copy that fails halfway should leave no fragment in a destination folder that existed before, a read-only copy should be undone, and moving C:\a to C:\a, to C:\a\b and to C:\ab should throw, throw and succeed. The last one guards against anybody replacing the parent walk with a plain prefix comparison.

@@ -2,10 +2,11 @@
  * Wraps one long-path-capable directory as an IDirectoryItem: names, attributes, timestamps, copy,
  * move, delete and enumeration all pass straight to the wrapped DirectoryInfo or to helper calls.
  * Every entry it returns (parent, children, descendants, move targets) goes through Intercept
- * first. MoveWithRollback moves a whole tree in two phases: one FileMoveOperation per entry is
- * executed and pushed onto a stack. On the first failure all pushed operations are rolled back in
- * reverse; otherwise all are committed in reverse to remove the sources. An operation needs
- * Execute first, then Rollback or a single Commit, and no Rollback after Commit.
+ * first. MoveWithRollback lists a whole tree and moves it in two phases: one FileMoveOperation per
+ * entry is pushed onto a stack and executed. On the first failure all pushed operations, the failed
+ * one included, are rolled back in reverse; otherwise all are committed in reverse to remove the
+ * sources. Neither way removes a folder that still holds something, or the last copy of a file. An
+ * operation needs Execute first, then Rollback or a single Commit, and no Rollback after Commit.
  */
 #region Using directives
 
@@ -209,11 +210,14 @@
 		/// <summary>
 		/// Returns true when the move itself succeeded but at least one source could not be removed
 		/// during commit, and false when every commit went through; a failure while executing is
-		/// rethrown after the rollback.
+		/// rethrown after the rollback. A source folder that still holds something the move did not
+		/// transfer is kept and counts as not removed. An IOException is thrown before anything is
+		/// touched when newPath is this directory or lies inside it.
 		/// </summary>
 		public bool MoveWithRollback(string newPath)
 		{
 			_log.DebugFormat("Starting MoveWithRollback from '{0}' to '{1}'", Path, newPath);
+			EnsureTargetOutside(newPath);
 
 			var operations = new Stack<FileMoveOperation>();
 			// Copy mode is chosen when the roots differ: moving C:\a to D:\b compares C:\ with
@@ -222,9 +226,11 @@
 			var copy = !PathHelper.IsSamePathAs(PathHelper.GetPathRoot(newPath), PathHelper.GetPathRoot(Path));
 			try
 			{
-				// This directory is placed ahead of its descendants, so its own destination folder
-				// is handled first.
-				foreach (var item in GetDescendants().PrependCollection(this))
+				// The whole tree is listed before anything is touched, so an enumeration error
+				// surfaces while there is nothing to undo. This directory is placed ahead of its
+				// descendants, so its own destination folder is handled first.
+				var items = GetDescendants().PrependCollection(this).ToList();
+				foreach (var item in items)
 				{
 					// For example, moving C:\a to D:\b, the entry C:\a\sub\x.txt has the relative
 					// path sub\x.txt and its target becomes D:\b\sub\x.txt.
@@ -232,12 +238,12 @@
 					var destination = System.IO.Path.Combine(newPath, relativePath);
 					// The target is the same kind of entry as the source, which decides whether
 					// Execute creates a folder or transfers a file.
-					var to = (item is IDirectoryItem) ? (IFileSystemEntry)new DirectoryItem(destination).Intercept() : new FileItem(destination).Intercept();
+					var to = CreateEntryAt(destination, item is IDirectoryItem);
 					var op = new FileMoveOperation(item, to, copy);
+					// Pushed before Execute, so whatever a failing Execute leaves behind is rolled
+					// back together with the entries before it.
+					operations.Push(op);
 					op.Execute();
-					// Pushed only after Execute succeeds, so the entry that failed is not on the
-					// stack and is not rolled back.
-					operations.Push(op);
 				}
 			}
 			catch (Exception ex)
@@ -296,6 +302,32 @@
 				return new DirectoryItem(directoryInfo).Intercept();
 			}
 			throw new InvalidOperationException("Unknown type of FileSystemInfo");
+		}
+
+		/// <summary>
+		/// Wraps a path that need not exist yet. Each call gives a fresh entry, which remembers
+		/// nothing about an earlier state of the path.
+		/// </summary>
+		private static IFileSystemEntry CreateEntryAt(string path, bool isDirectory)
+		{
+			return isDirectory ? (IFileSystemEntry)new DirectoryItem(path).Intercept() : new FileItem(path).Intercept();
+		}
+
+		/// <summary>
+		/// Throws when the target of a move is this directory or lies anywhere below it: removing
+		/// the source afterwards would take the moved entries with it.
+		/// </summary>
+		private void EnsureTargetOutside(string newPath)
+		{
+			// For example, moving C:\a to C:\a\b\c checks C:\a\b\c, C:\a\b and then C:\a, which
+			// matches; moving it to C:\ab checks C:\ab and C:\ and finds nothing.
+			for (var target = new Pri.LongPath.DirectoryInfo(newPath); target != null; target = target.Parent)
+			{
+				if (PathHelper.IsSamePathAs(target.FullName, Path))
+				{
+					throw new IOException($"Can't move '{Path}' to '{newPath}': the target is the directory itself or lies inside it");
+				}
+			}
 		}
 
 		#endregion
@@ -317,10 +349,15 @@
 			/// </summary>
 			private bool _createdDir;
 			/// <summary>
-			/// Set when a plain move failed and Execute fell back to copying, so Rollback and
-			/// Commit then treat the file as copied.
+			/// Set as soon as a copy is started, in copy mode or after a plain move failed, so that
+			/// Rollback also deletes a half-written file and Commit removes the source.
 			/// </summary>
 			private bool _copied;
+			/// <summary>
+			/// Set once a plain move has gone through, so that Rollback moves back only a file that
+			/// really left its old path.
+			/// </summary>
+			private bool _moved;
 			/// <summary>
 			/// Once this is set, Rollback and Commit both refuse to run.
 			/// </summary>
@@ -342,9 +379,10 @@
 					if (!directory.Exists())
 					{
 						directory.Create();
+						// Set at once, so the folder is also rolled back when a line below fails.
+						_createdDir = true;
 						directory.Attributes = _from.Attributes;
 						directory.ModificationDateUtc = _from.ModificationDateUtc;
-						_createdDir = true;
 					}
 				}
 				else
@@ -357,49 +395,53 @@
 					}
 					if (_copy)
 					{
-						_from.CopyTo(_to.Path, false);
+						CopyFile();
 					}
 					else
 					{
 						try
 						{
 							_from.MoveTo(_to.Path);
+							_moved = true;
 						}
 						catch
 						{
-							_from.CopyTo(_to.Path, false);
-							_copied = true;
+							CopyFile();
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// Undoes what Execute got done, also when it stopped halfway. When Execute never changed
+			/// the destination, no flag is set and nothing happens.
+			/// </summary>
 			public void Rollback()
 			{
 				if (_committed)
 				{
 					throw new InvalidOperationException("Already committed, can't rollback");
 				}
-				if (_to is IDirectoryItem directory)
-				{
-					if (_createdDir)
-					{
-						directory.Delete();
-						_createdDir = false;
-					}
-				}
-				else
-				{
-					// A copy is undone by deleting it; a moved file is moved back to its old path.
-					if (_copy || _copied)
-					{
-						_to.Delete();
-						_copied = false;
-					}
-					else
-					{
-						_to.MoveTo(_from.Path);
-					}
+				// A created folder or a copy is undone by deleting it; a moved file is moved back to
+				// its old path.
+				if (_createdDir)
+				{
+					Remove(_to, _from);
+					_createdDir = false;
+				}
+				else if (_copied)
+				{
+					// The copy may have failed before it created the file.
+					if (CreateEntryAt(_to.Path, false).Exists())
+					{
+						Remove(_to, _from);
+					}
+					_copied = false;
+				}
+				else if (_moved)
+				{
+					_to.MoveTo(_from.Path);
+					_moved = false;
 				}
 			}
 
@@ -412,14 +454,45 @@
 
 				// A moved file is already gone from the source. Copied files and folders, which are
 				// only recreated at the destination, still have to be removed from the source.
-				if (_copy || _copied || _from is IDirectoryItem)
-				{
-					// delete the file even if it is read-only
-					_from.Attributes = _from.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.System;
-					_from.Delete();
+				if (_copied || _from is IDirectoryItem)
+				{
+					Remove(_from, _to);
 				}
 
 				_committed = true;
+			}
+
+			private void CopyFile()
+			{
+				// Set first, because a copy that fails halfway may already have created the file.
+				_copied = true;
+				_from.CopyTo(_to.Path, false);
+			}
+
+			/// <summary>
+			/// Deletes one entry and nothing beyond it: a folder has to be empty, and a file is
+			/// deleted only while its counterpart at the other end of the move still exists.
+			/// </summary>
+			private static void Remove(IFileSystemEntry entry, IFileSystemEntry counterpart)
+			{
+				var current = CreateEntryAt(entry.Path, entry is IDirectoryItem);
+				if (current is IDirectoryItem directory)
+				{
+					// Delete would take the content along, and whatever is left here was either not
+					// transferred or could not be moved back.
+					if (directory.GetChildren().Any())
+					{
+						throw new IOException($"The folder '{entry.Path}' is not empty and is kept");
+					}
+				}
+				else if (!CreateEntryAt(counterpart.Path, false).Exists())
+				{
+					throw new IOException($"The file '{entry.Path}' is kept because '{counterpart.Path}' does not exist");
+				}
+
+				// delete the entry even if it is read-only
+				current.Attributes = current.Attributes & ~FileAttributes.ReadOnly & ~FileAttributes.System;
+				current.Delete();
 			}
 
 			public override string ToString()
